Device rows get their status colour from a brush created in whatever thread builds the row. A row built off the UI thread, such as from a driver status callback, cannot be drawn by the list. The colour should work from any thread.

Today every DeviceRow makes its own SolidColorBrush. The default for StatusColor is a new grey brush, and From makes a new green or grey one depending on `running`. A SolidColorBrush is a WPF DependencyObject and is tied to the thread that creates it unless it is frozen. The file already imports System.Windows.Threading, so rows are probably built or refreshed near dispatcher work, and it is likely that some are built on a worker thread. If From(d, true) runs on such a thread, the row's green brush belongs to that thread. When the UI thread binds or renders StatusColor, WPF refuses it with a cross-thread exception. The same happens with the grey default for a row made with plain `new DeviceRow()` off the UI thread.

The fix is to freeze the brushes. A frozen brush has no thread affinity and can be used from any thread. There are only two colours, so I keep one frozen green and one frozen grey brush as static fields and hand those out. I do not create and freeze a new brush per row, which would do the same work again for every row. I also do not marshal From onto the dispatcher, because that would force every caller through the UI thread just to pick a colour. A small private helper builds and freezes each brush, so the RGB values (46, 204, 113) and (149, 165, 166) stay as they are today.

The one thing that changes for callers is that the brush a row holds can no longer be changed in place. Setting `((SolidColorBrush)row.StatusColor).Color` would now throw because the brush is frozen. That is probably not done anywhere, since the setter is the natural way to recolour a row, but it still has to be checked. Assigning a new brush to StatusColor still works as before. Rows now share brush instances, which is harmless for frozen objects. The static fields are initialised before any instance exists, so the property initializer can use the grey one safely.

With the new lines, From(d, true) on a worker thread returns a row whose StatusColor is the frozen green brush, and it binds without error. From(d, false) and a default-constructed row both get the frozen grey brush. A test should check that StatusColor.IsFrozen is true in all three cases, and that the colours are still green (46, 204, 113) and grey (149, 165, 166).

@@ -17,10 +17,14 @@
         public string Protocol { get; set; } = string.Empty;
         public string TypeLabel { get; set; } = string.Empty;
         public string MappingCount { get; set; } = string.Empty;
+        private static readonly Brush RunningBrush = CreateFrozenBrush(46, 204, 113);
+        private static readonly Brush StoppedBrush = CreateFrozenBrush(149, 165, 166);
+
         /// <summary>
         /// Grey is the default, so a row built without From reads as not running.
+        /// The brushes are frozen, so rows built off the UI thread can still be bound.
         /// </summary>
-        public Brush StatusColor { get; set; } = new SolidColorBrush(Color.FromRgb(149, 165, 166));
+        public Brush StatusColor { get; set; } = StoppedBrush;
         /// <summary>
         /// Holds the driver the row was built from, so the row can point back to its source.
         /// </summary>
@@ -46,8 +50,15 @@
                 _ => d.Type
             },
             MappingCount = d.Mapping.Count + LocalizationManager.Get("DevMappedCount"),
-            StatusColor = running ? new SolidColorBrush(Color.FromRgb(46, 204, 113)) : new SolidColorBrush(Color.FromRgb(149, 165, 166))
+            StatusColor = running ? RunningBrush : StoppedBrush
         };
+
+        private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
     }
 
     public class MappingRow
